The model settings file RS232.pfw is only looked for in the process's working directory. When the program is started from a shortcut, a scheduler or another tool, that directory is often not the program's folder, so loading fails with "Open setting file failed." even though the file sits next to the executable. The program should also find the file beside the executable. A copy in the working directory should still take precedence.

Today parseFile builds its path from System.Environment.CurrentDirectory plus "\\RS232.pfw" and checks it with File.Exists. If that check fails, it shows "Open setting file failed." and returns false. The comment just below the assignment already admits the weakness: the working directory can differ from the executable's folder. Nothing acts on that. Several device forms call parseFile and refuse to continue when it returns false. So a program launched with a different working directory cannot start, even though its settings file sits in its own folder.

I want a second place to look, not a new place that replaces the first. The working directory stays the first candidate, so any setup that works now keeps reading the same file. That includes a test that places RS232.pfw in its working directory and expects parseFile to return true. Only when that file is missing do I build a second path. It is System.AppDomain.CurrentDomain.BaseDirectory combined with "RS232.pfw" through System.IO.Path.Combine. I use that path only if it exists. I prefer BaseDirectory to changing the working directory itself, because Environment.CurrentDirectory is process-wide and other code may depend on it. Path.Combine avoids worrying about whether BaseDirectory ends in a backslash, which it usually does. Both calls come from the standard library under the System namespace the file already imports, and the file already writes System.IO names out in full, so the new code matches.

After the fallback, the existing File.Exists check runs unchanged. If neither location has the file, currentpath still holds the working-directory path, and the same message and false return follow. Callers see no new text and no new failure mode. Everything after the check is untouched: the read, the split on "\r\n", and the three key=value lines. The header comment says the file is read from the working directory, so it needs rewording to mention the fallback and the order of preference. The inline comment about CurrentDirectory becomes the explanation for the second lookup.

Take some examples. Say the working directory is C:\Windows\System32 and the file is C:\App\RS232.pfw beside the executable. Today the path C:\Windows\System32\RS232.pfw does not exist, so the user gets "Open setting file failed." and parseFile returns false. With the change, the first check misses, the second finds C:\App\RS232.pfw, and parsing goes ahead. Say instead the working directory is C:\Work and both folders hold a file. Today C:\Work\RS232.pfw is read, and it still is.

Edge cases. When both directories are the same, the second check just repeats the first, which is harmless. A test should pin down three things. A file only in the working directory still loads. A file present in both places loads the working-directory copy. With neither present, the result is false. The fallback to the base directory is probably easiest to test by changing the working directory to an empty temporary folder before calling parseFile.

@@ -1,6 +1,7 @@
 /*
- * Reads RS232.pfw from the process's working directory and loads its first three lines into the
- * shared static settings: a model name, then an input count and an output count. Each line must be
+ * Reads RS232.pfw from the process's working directory, or from the executable's folder when the
+ * working directory has none, and loads its first three lines into the shared static settings:
+ * a model name, then an input count and an output count. Each line must be
  * "key=value", and the left part must contain the expected key. The first bad or missing line
  * shows a message box and returns false, so later lines are not read. Fields assigned before a
  * failure keep their new values.
@@ -20,11 +21,23 @@
         //set modelname
         public static bool parseFile()
         {
+            // The working directory is tried first, so a settings file placed there still wins.
             string currentpath = System.Environment.CurrentDirectory;
-            // CurrentDirectory is the working directory, which can differ from the executable's
-            // folder.
             currentpath += "\\RS232.pfw";
 
+            // CurrentDirectory is the working directory, which can differ from the executable's
+            // folder, for example when the program is started from a shortcut or another process.
+            // In that case the file next to the executable is used instead.
+            if (!System.IO.File.Exists(currentpath))
+            {
+                string exepath = System.AppDomain.CurrentDomain.BaseDirectory;
+                exepath = System.IO.Path.Combine(exepath, "RS232.pfw");
+
+                if (System.IO.File.Exists(exepath))
+                {
+                    currentpath = exepath;
+                }
+            }
 
             if (!System.IO.File.Exists(currentpath))
             {
